Classes deriving from ForwardingProviderBase cannot tell a delete apart from any other wrapping of a node. A delete goes through the same general wrapping that a derived class may use for its own purposes, so a provider that wants to record or represent a removal differently has nowhere to put that behaviour. Renames and saved content already have their own hooks. Let derived classes customise what a delete produces, separately for directories and for files. This must be optional: existing derived classes must compile unchanged and get the same delete results as today.

The forwarding object turns each change into a call on its owner. For deletes, ApplyDelete calls _owner.WrapNode( node ), and its comment says outright that the owner has no dedicated delete hook. WrapNode then looks at IsLink and ends in WrapDirectory or WrapFile. The name and signature of those two methods say nothing about removal: they take a node and return a wrapped node.

That is awkward for a derived class. WrapNode, WrapDirectory and WrapFile are all protected, so a provider can reasonably call them itself whenever it needs a plain wrapper. Once it does, an override of WrapDirectory has no means of knowing whether it is running for a delete or for one of those internal calls. The only ways round it are a side flag or giving up the general meaning of the method, and neither is something a base class should force on its subclasses.

The shape to follow is already in the class. GetNamedNode picks between a directory and a file method for renames, and the wrap methods do the same for their own operations. So I want a WrapDeletedNode that splits on IsLink in the same direction as its neighbours, casting to DirectoryNode when it is false and to FileNode otherwise, with WrapDeletedDirectory and WrapDeletedFile behind it. ApplyDelete then calls WrapDeletedNode and stays a one-line pass-through.

I do not want the two new methods to be abstract, although WrapDirectory and WrapFile are. Abstract members would break every concrete subclass until it supplies them, for a feature most of them probably do not need. Virtual methods with a default have a precedent here: WrapDirectoryStream is virtual and returns the directory as it came. For deletes, returning the node unchanged would be the wrong default, though, because today's result is the wrapped node and not the input.

The default needs some care. The obvious fallback is for WrapDeletedDirectory to call WrapDirectory and for WrapDeletedFile to call WrapFile. But WrapNode is itself virtual, and a subclass may have overridden it precisely because deletes pass through it. Calling the typed methods directly would silently skip such an override. Falling back to WrapNode keeps that path intact, at the price of testing IsLink a second time, which is a trivial cost. It also means both new methods return VfsNode, since that is what WrapNode returns; WrapDirectoryStream already returns VfsNode for a directory, so this is not a new style.

Take a directory node whose IsLink is false. Under the present lines a delete goes from ApplyDelete to WrapNode to WrapDirectory, and that result is handed back. Under the new lines, with nothing overridden, it goes from ApplyDelete to WrapDeletedNode to WrapDeletedDirectory to WrapNode to WrapDirectory, and the same result comes back. If a subclass overrides WrapDeletedDirectory to return a removal marker, the delete returns that marker, while a direct WrapNode call on the same node still gives what WrapDirectory produces.

Now take a file node whose IsLink is true, in a subclass that overrides only WrapDeletedDirectory. The delete reaches WrapDeletedFile, falls back to WrapNode and ends in WrapFile exactly as it does now. The two halves are independent, so a provider can treat removed directories specially without having to say anything about files. One that wants a single rule for both can override WrapDeletedNode instead.

One edge differs slightly. The cast now happens in WrapDeletedNode before WrapNode is reached, so a subclass whose WrapNode override accepts a node that is neither a DirectoryNode nor a FileNode of the matching kind would meet an InvalidCastException on delete. The default WrapNode makes the same casts, and so does GetNamedNode for renames, so such a node is probably not something this hierarchy ever produces. It is still worth a quick check of the subclasses that override WrapNode, together with a look for any member that already carries one of the new names.

The comments have to move with the behaviour. The header says the delete hook maps to abstract Move and Wrap methods, which stops being accurate once deletes have virtual methods of their own, and the remark on ApplyDelete about a missing hook becomes false. WrapDirectory and WrapFile also deserve a line saying that deletes still reach them by default, because an implementer of those two is the person most likely to wonder where a removal should be handled.

A test should use a small subclass that records which method ran. It should pin down that a delete without overrides yields the WrapDirectory result for a directory and the WrapFile result for a file, that an overridden WrapNode is still consulted on delete, that each new override takes effect only for its own kind of node, and that calling WrapNode directly never enters the delete methods.

@@ -1,10 +1,12 @@
 /*
  * Adapts a FileSystemProviderBase2 into a FileOperationsBase by building a private forwarding
  * object in the constructor and handing out its context from CreateContext. That object's read
- * operations call straight back into this class's directory/file dispatch. Its merge, delete,
- * rename, content, attribute and timestamp hooks map to abstract Move and Wrap methods that
- * derived classes implement. Each Wrap method again splits on IsLink, casting to DirectoryNode
- * when it is false and to FileNode otherwise.
+ * operations call straight back into this class's directory/file dispatch. Its merge, rename,
+ * content, attribute and timestamp hooks map to abstract Move and Wrap methods that derived
+ * classes implement. Its delete hook maps to virtual methods that fall back to the general
+ * WrapNode, so derived classes override them only to treat a removal differently. Each Wrap
+ * method again splits on IsLink, casting to DirectoryNode when it is false and to FileNode
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,16 @@
 
 	protected abstract FileNode MoveFile( DirectoryNode target, FileNode file );
 
+	/// <summary>
+	/// General wrapper for a directory. Deleted directories also end here by default; override
+	/// WrapDeletedDirectory to handle them separately.
+	/// </summary>
 	protected abstract DirectoryNode WrapDirectory( DirectoryNode directory );
 
+	/// <summary>
+	/// General wrapper for a file. Deleted files also end here by default; override
+	/// WrapDeletedFile to handle them separately.
+	/// </summary>
 	protected abstract FileNode WrapFile( FileNode file );
 
 	protected abstract DirectoryNode GetNamedDirectory( DirectoryNode directory, string name );
@@ -58,6 +68,16 @@
 		return WrapFile( ( FileNode )node );
 	}
 
+	/// <summary>
+	/// Produces the result of a delete. Only deletes come through here, so overriding this method
+	/// or one of the two it picks from leaves every other use of WrapNode alone.
+	/// </summary>
+	protected virtual VfsNode WrapDeletedNode( VfsNode node )
+	{
+		if( !node.IsLink ) return WrapDeletedDirectory( ( DirectoryNode )node );
+		return WrapDeletedFile( ( FileNode )node );
+	}
+
 	protected virtual VfsNode GetNamedNode( VfsNode node, string name )
 	{
 		if( !node.IsLink ) return GetNamedDirectory( ( DirectoryNode )node, name );
@@ -77,6 +97,24 @@
 	protected virtual VfsNode WrapDirectoryStream( DirectoryNode directory, NodeInfo content )
 	{
 		return directory;
+	}
+
+	/// <summary>
+	/// By default a deleted directory is wrapped like any other. The call goes to WrapNode rather
+	/// than to WrapDirectory so that an overridden WrapNode still sees deletes.
+	/// </summary>
+	protected virtual VfsNode WrapDeletedDirectory( DirectoryNode directory )
+	{
+		return WrapNode( directory );
+	}
+
+	/// <summary>
+	/// By default a deleted file is wrapped like any other, through WrapNode for the same reason
+	/// as in WrapDeletedDirectory.
+	/// </summary>
+	protected virtual VfsNode WrapDeletedFile( FileNode file )
+	{
+		return WrapNode( file );
 	}
 
 	protected virtual VfsNode WrapProperties( VfsNode node, NodeAttributes attributes )
@@ -160,12 +198,12 @@
 		}
 
 		/// <summary>
-		/// The owner has no dedicated delete hook: the node goes through WrapNode, so WrapDirectory
-		/// or WrapFile produces the result.
+		/// Deletes go through WrapDeletedNode, which picks WrapDeletedDirectory or WrapDeletedFile;
+		/// unless overridden, both hand the node on to WrapNode.
 		/// </summary>
 		protected override VfsNode ApplyDelete( VfsNode node )
 		{
-			return _owner.WrapNode( node );
+			return _owner.WrapDeletedNode( node );
 		}
 
 		/// <summary>
